A pet's spawn effect and death effect are each fetched from the pool and attached to the scene by separate copies of the same steps, written in two different shapes. Please have that setup exist only once, so a later change to how pet effects are created cannot reach one and miss the other. Where and when each effect appears must stay exactly as today.

Both effects go through the same sequence today. An ID of zero means no effect, any other ID goes to GameCoreClient.PoolInstantiate, the result is tested for null, and a live item is parented under GameCoreClient.InstancedObjectRoot with false as the second argument. The spawn code folds the zero test into a conditional expression followed by a null check, while OnDeath copies the ID into NPCDeathVFX and nests one if inside another. The rules are identical, but a reader has to compare the two shapes to be sure, and anyone who changes the parent or the handling of a missing effect has to remember both.

The only real difference is placement. The spawn effect takes SafeTargetPosition with its height replaced by the floor height and raised by 0.01, whereas the death effect sits at transform.position. So I pull the common part into one private method, InstantiatePetVFX, which takes the ID and returns either the parented item or null, and I leave the positioning with each caller.

I considered passing the position in as well, which would also remove the null check from both callers. The catch is that arguments are evaluated before the call, so the spawn path would query PhysicsUtil.GetFloorHeight even for a pet with no spawn effect. Today that query happens only once there is an item to place. It is probably harmless, but a cleanup should not add physics work, and guarding against it at the call would bring back the zero test I want in one place. Returning the item keeps the lookup conditional and the order intact: fetch, parent, then set the world position.

Take a deathVFXID of 0. At present the outer if fails and nothing is requested from the pool; afterwards the method yields null without touching the pool, and OnDeath skips the placement. With a deathVFXID of 412 and a pet at (3, 0, 7), both versions request 412, parent the item and put it at (3, 0, 7). For a non-zero spawnVFXID over a floor at height 2, the effect ends up at height 2.01 either way. If the pool returns null for a non-zero ID, neither version parents or positions anything.

No caller has to adapt: CharacterDatabase still calls InitialiseSpawn with a position and a radius, and the signature is untouched. The new method is private to the pet, and its name is specific enough that a clash with something inherited from NPCBase is unlikely, though that still has to be checked by compiling. A test should pin down, for spawn and death alike, that a zero ID makes no pool request, that a null pool result is tolerated, and that a live item has the shared root as its parent. It should also check the two positions separately, since the 0.01 lift belongs to the spawn effect alone.

@@ -217,10 +217,9 @@
 		m_CharacterNavigationHandler.SetDestination(ref m_NavTargetPosition);
 
 		// Spawn VFX
-		PooledItemHandler VFX = m_NPCConfig.spawnVFXID != 0 ? GameCoreClient.PoolInstantiate(m_NPCConfig.spawnVFXID) : null;
-		if (VFX					!= null)
-		{
-			VFX.transform.SetParent(GameCoreClient.InstancedObjectRoot, false);
+		PooledItemHandler VFX = InstantiatePetVFX(m_NPCConfig.spawnVFXID);
+		if (VFX != null)
+		{
 			// The effect sits on the floor under the spawn point, raised 0.01 units.
 			VFX.transform.position = SafeTargetPosition.WithY(PhysicsUtil.GetFloorHeight(SafeTargetPosition + Vector3.up, Layers.TerrainMask)) + (0.01f * Vector3.up);
 		}
@@ -346,17 +345,27 @@
         // Collisions are disabled so the corpse does not block other characters.
         m_CharacterController.DisableCollisions();
 
-        int NPCDeathVFX = NPCConfig().deathVFXID;
-        if (NPCDeathVFX != 0)
+        PooledItemHandler VFX = InstantiatePetVFX(NPCConfig().deathVFXID);
+        if (VFX != null)
         {
-            PooledItemHandler VFX = GameCoreClient.PoolInstantiate(NPCDeathVFX);
-            if (VFX != null)
-            {
-                VFX.transform.SetParent(GameCoreClient.InstancedObjectRoot, false);
-                VFX.transform.position = transform.position;
-            }
+            VFX.transform.position = transform.position;
         }
     }
+
+	/// <summary>
+	/// Takes a pet effect from the pool and parents it under the instanced object root. Returns
+	/// null when the ID is zero or the pool has nothing for it. The caller sets the position.
+	/// </summary>
+	PooledItemHandler InstantiatePetVFX(int VFXID)
+	{
+		PooledItemHandler VFX = VFXID != 0 ? GameCoreClient.PoolInstantiate(VFXID) : null;
+		if (VFX != null)
+		{
+			VFX.transform.SetParent(GameCoreClient.InstancedObjectRoot, false);
+		}
+
+		return VFX;
+	}
 
 	public void InitialisePet(NPCGenericConfig _NPCGenericConfig, RaceConfig _NPCRaceConfig, NPCConfig _NPCConfig, ControllableCharacterBase Owner)
 	{
